Saving an insurance record can mark another record as closed even when the save itself fails. When a stop of cover is added, the earlier cover gets its out date, status and link before the add result is checked. If nothing was stored, that record can end up linked to itself. Editing a record back to status "1" also frees whatever record it closed before the update result is known. Link changes should only happen once the record is actually stored. The add and edit paths apply the same rules in two copies that can drift apart, and should share one version.

The save handler has two branches, one for a new record and one for an update. Each starts the same way: it queries the employee's records of the chosen type and treats the last row as the most recent. It rejects status "1" after "1", rejects any other status after a non-"1" one, and rejects an endDate earlier than that row's EndDate. The last row's ID goes into userOutID. It then rejects a non-"1" status when no earlier row exists. The two copies differ only in the no-cover message ("当前员工还没有参保" against "当前保险还没有参保"), in the update query excluding the edited record with Not IN, and in the update copy also running the LinkID-clearing Update for status "1".

The real fault is in what happens after the write. In the add branch, iRtn comes back from isu.add, and the block that closes the earlier record runs before iRtn is compared with 100. The comment there even says "This runs before iRtn is checked." That block re-reads the records and takes the last row's ID as the row just added. It then writes OutDate, OutInfo and that ID as LinkID onto userOutID.

Take one employee with a single record, ID 7, status "1". Someone adds status "2", and add returns anything other than 100, which probably means nothing was stored. The re-read's last row is still 7, so record 7 gets LinkID 7 along with an out date and status, and it is closed by itself. The page does not log or redirect. The user is left with a record that looks ended while no ending record exists.

There is also a quieter form of the same problem. If the add stores nothing and the re-read comes back empty, indexing the last row throws. Rows.Count - 1 is -1 then.

The update branch has the same ordering issue in two spots. When the edited record is switched to status "1" and other records of the type exist, the Update that nulls OutDate, OutInfo and LinkID on every record whose LinkID equals this Id runs inside the rule check. That is before isu.update is even called. Say record 12 has status "2" and closed record 7 (7.LinkID = 12), and the user changes 12 to "1". If the update fails, 7 is already freed while 12 is still stored as "2". For a non-"1" status, the Edit that marks userOutID as closed by this Id also runs before iRtn is checked.

So the aim is that every link side effect waits for iRtn == 100. Anything other than 100 should leave the stored data exactly as it was. The aim is not to change the rules themselves, the messages, the privadeCash update, the log text or the redirect.

I pull the rule check into one private method, CheckInsuranceRules. It takes the queried table, the message for the no-cover case and an out parameter for userOutID, and returns whether the save may go on. Each branch keeps its own query, so the update still excludes its own Id. Each branch also keeps its own no-cover text, passed in, so users see the same words as today. The method pops its message and returns false on a breach. The order of outcomes matches the current code. With no rows, only status "1" passes. With rows, the "已经…" message wins over the "已在参保中" message, which wins over the date check. An equal date still passes because the comparison stays a strict less-than.

I call it as `if (CheckInsuranceRules(...))` followed by the existing braces, not `if (!...) return;`. That way the body that used to sit under `else` keeps its indentation and closing brace, and the surrounding lines do not move.

For the linking I add LinkOutRecord(userOutID, linkId). It builds the same Hashtable with OutDate from endDate, OutInfo from issuranceInfo and LinkID as given, and calls new Insurance().Edit on userOutID. It writes nothing when userOutID is 0, when linkId reads as 0, or when both name the same record. The self-link guard is the cheap way to make the "last row is the new row" assumption safe. That assumption probably holds when the query orders by ID or insert order, but the code does not prove it. If the ordering ever hands back the earlier record, refusing to link a record to itself is clearly right. The update branch never trips this guard, because its query excludes the edited Id. LinkID keeps the value passed today: the raw row value in the add branch and ViewState["Id"].ToString() in the update branch. Edit therefore receives the same kinds of values as before.

In the add branch, the re-read and LinkOutRecord now sit inside `if (iRtn == 100)`, ahead of the log and the redirect script. The re-read is guarded by insInfo.Rows.Count > 0, so an empty result no longer throws. In the update branch, the `if (iRtn == 100)` block first handles the links. For status "1" it runs the same LinkID-clearing Update, still only when userInstrnce has rows, as the current code does. For any other status it calls LinkOutRecord with this record's Id. Then the unchanged log building follows.

I consider simply moving the existing inline blocks below the iRtn check and leaving the duplicated rules alone. That would fix the ordering, but the two copies of the rules would remain. They already differ in a message, and any later fix to one would be missed in the other. One method with the message as a parameter removes that risk without changing what users read.

I leave the privadeCash Update in the add branch where it is. It runs before add and does not depend on iRtn. Whether it should wait for success is a separate question, and it only fills privadeCash when it is still empty, so a retry does no harm. The comment on btnSave_Click gains one sentence saying the link work happens only after a 100 return. The comment that claimed the link runs before iRtn goes away with the block it described.

With the new lines, the first example gives this. Record 7 has status "1", and status "2" is added with a return other than 100. Nothing is written to 7, no log is made and there is no redirect, so a retry meets the same rule check and passes. When add returns 100 and the new row 9 is last, LinkOutRecord(7, 9) writes OutDate, OutInfo and LinkID 9 onto 7, exactly as today. In the second example, a failed update of 12 to "1" leaves 7.LinkID at 12. A successful one clears it as before.

Tests should pin down several things. A failed add of a non-"1" status leaves the earlier record's OutDate, OutInfo and LinkID untouched. A successful add links the earlier record to the new one. A failed update to "1" does not free the record it closed. Each rejection still shows its original message: the add path's "当前员工还没有参保" and the update path's "当前保险还没有参保" for the no-cover case, and an equal endDate is still accepted. The existing route that opens the page with isAdd=1 for an employee behaves as before.

@@ -186,6 +186,65 @@
             return long.TryParse(PublicFuction.CNullToStr(value), out number) ? number.ToString() : "0";
         }
 
+        /// <summary>
+        /// Applies the save rules to userInstrnce, the employee's other records of the chosen
+        /// type, whose last row is taken as the most recent: status "1" may not follow "1", any
+        /// other status may not follow a non-"1" one, and endDate may not be earlier than that
+        /// row's EndDate (an equal date is allowed). With no rows only status "1" passes and
+        /// noCoverMsg is shown otherwise. A breach pops its message and gives false; on success
+        /// userOutID holds the last row's ID, or 0 when there are no rows.
+        /// </summary>
+        private bool CheckInsuranceRules(DataTable userInstrnce, string noCoverMsg, out long userOutID)
+        {
+            userOutID = 0;
+            if (userInstrnce.Rows.Count == 0)
+            {
+                if (pageData.getValue("issuranceInfo").Equals("1"))
+                {
+                    return true;
+                }
+                PublicFuction.PopMsg(noCoverMsg);
+                return false;
+            }
+            DataRow lastRow = userInstrnce.Rows[userInstrnce.Rows.Count - 1];
+            if (!lastRow["InsuranceInfo"].ToString().Equals("1") && !pageData.getValue("issuranceInfo").Equals("1"))
+            {
+                PublicFuction.PopMsg("退保有误！当前员工的" + lastRow["TypeName"].ToString() + "已经" + lastRow["InfoName"].ToString() + "！");
+                return false;
+            }
+            else if (lastRow["InsuranceInfo"].ToString().Equals("1") && pageData.getValue("issuranceInfo").Equals("1"))
+            {
+                PublicFuction.PopMsg("参保有误！当前保险已在参保中！");
+                return false;
+            }
+            if (PublicFuction.CNullToDate(pageData.getValue("endDate")) < PublicFuction.CNullToDate(lastRow["EndDate"]))
+            {
+                PublicFuction.PopMsg("当前保险的发生日期不能小于上次发生日期！");
+                return false;
+            }
+            userOutID = PublicFuction.CNullToInt64(lastRow["ID"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the earlier record userOutID as closed by the record linkId, storing the saved
+        /// endDate as OutDate and the saved status as OutInfo. Nothing is written when either id
+        /// is 0 or when both name the same record, so no record is ever linked to itself.
+        /// </summary>
+        private void LinkOutRecord(long userOutID, object linkId)
+        {
+            long linkNumber = PublicFuction.CNullToInt64(linkId);
+            if (userOutID == 0 || linkNumber == 0 || linkNumber == userOutID)
+            {
+                return;
+            }
+            Hashtable htInfo = new Hashtable();
+            htInfo.Add("OutDate", pageData.getValue("endDate"));
+            htInfo.Add("OutInfo", pageData.getValue("issuranceInfo"));
+            htInfo.Add("LinkID", linkId);
+            new Insurance().Edit(htInfo, userOutID);
+        }
+
         #region 清空数据
         /// <summary>
         /// New-record defaults: the type list gets its placeholder selected, money starts at 0.00
@@ -271,7 +330,8 @@
         /// paths apply the same rules against the employee's latest other record of this type:
         /// status "1" may not follow "1"; any other status may not follow a non-"1" one, nor start
         /// with no earlier record; and endDate may not be earlier than that record's EndDate. Any
-        /// failure pops a message and saves nothing.
+        /// failure pops a message and saves nothing. Links between records, closing the earlier
+        /// one or freeing a record this one closed, are written only after the save returns 100.
         /// </summary>
         protected void btnSave_Click(object sender, System.EventArgs e)
         {
@@ -286,38 +346,8 @@
                 // All records of this employee and type; the last row of the result is treated as
                 // the most recent.
                 DataTable userInstrnce = instr.Query(" And A.UserID=" + SqlNumber(ViewState["userId"]) + " And A.InsuranceType='" + pageData.getValue("insuranceType") + "' \n");
-                if (userInstrnce.Rows.Count > 0)
-                {
-                    DataRow lastRow = userInstrnce.Rows[userInstrnce.Rows.Count - 1];
-                    //投保
-
-                    if (!lastRow["InsuranceInfo"].ToString().Equals("1") && !pageData.getValue("issuranceInfo").Equals("1"))
-                    {
-                        PublicFuction.PopMsg("退保有误！当前员工的" + lastRow["TypeName"].ToString() + "已经" + lastRow["InfoName"].ToString() + "！");
-                        return;
-                    }
-                    else if (lastRow["InsuranceInfo"].ToString().Equals("1") && pageData.getValue("issuranceInfo").Equals("1"))
-                    {
-                        PublicFuction.PopMsg("参保有误！当前保险已在参保中！");
-                        return;
-                    }
-                    // Dates are compared as dates, so a new endDate equal to the last one is
-                    // allowed.
-                    if (PublicFuction.CNullToDate(pageData.getValue("endDate")) < PublicFuction.CNullToDate(lastRow["EndDate"]))
-                    {
-                        PublicFuction.PopMsg("当前保险的发生日期不能小于上次发生日期！");
-                        return;
-                    }
-
-                    userOutID = PublicFuction.CNullToInt64(lastRow["ID"]);
-                }
-                // With no earlier record only status "1" can be added; this branch has no return,
-                // and the else below is what skips the save.
-                if (userInstrnce.Rows.Count == 0 && !pageData.getValue("issuranceInfo").Equals("1"))
-                {
-                    PublicFuction.PopMsg("退保有误！当前员工还没有参保！");
-                }
-                else
+                // A breach of the save rules has already been reported; nothing is written.
+                if (CheckInsuranceRules(userInstrnce, "退保有误！当前员工还没有参保！", out userOutID))
                 {
                     // For type "1" with status "1", the user's privadeCash is filled from
                     // postTitle only while privadeCash is still null or empty, so an existing
@@ -331,21 +361,20 @@
 
                     // iRtn is compared with 100 below to decide whether to log and redirect.
                     int iRtn = isu.add(pageData.getValue("insuranceType"), ViewState["userId"].ToString(), pageData.getValue("issuranceInfo"), pageData.getValue("endDate"), pageData.getValue("ChargeDate"), pageData.getValue("money"), ViewState["registerPerson"].ToString(), pageData.getValue("remark"));
-                    // For a status other than "1", the records are re-read and the last row's ID,
-                    // taken as the row just added, becomes LinkID on the earlier record userOutID
-                    // together with OutDate and OutInfo. This runs before iRtn is checked.
-                    if (!pageData.getValue("issuranceInfo").Equals("1"))
-                    {
-                        Insurance instrance = new Insurance();
-                        DataTable insInfo = instrance.Query(" And A.UserID=" + SqlNumber(ViewState["userId"]) + " And A.InsuranceType='" + pageData.getValue("insuranceType") + "' \n");
-                        Hashtable htInfo = new Hashtable();
-                        htInfo.Add("OutDate", pageData.getValue("endDate"));
-                        htInfo.Add("OutInfo", pageData.getValue("issuranceInfo"));
-                        htInfo.Add("LinkID", insInfo.Rows[insInfo.Rows.Count - 1]["ID"]);
-                        new Insurance().Edit(htInfo, userOutID);
-                    }
                     if (iRtn == 100)
                     {
+                        // Only a stored record closes the earlier one: for a status other than
+                        // "1", the records are re-read and the last row's ID, taken as the row
+                        // just added, becomes LinkID on the earlier record userOutID.
+                        if (!pageData.getValue("issuranceInfo").Equals("1"))
+                        {
+                            Insurance instrance = new Insurance();
+                            DataTable insInfo = instrance.Query(" And A.UserID=" + SqlNumber(ViewState["userId"]) + " And A.InsuranceType='" + pageData.getValue("insuranceType") + "' \n");
+                            if (insInfo.Rows.Count > 0)
+                            {
+                                LinkOutRecord(userOutID, insInfo.Rows[insInfo.Rows.Count - 1]["ID"]);
+                            }
+                        }
                         // The redirect is written as client script, with the employee id
                         // URL-encoded into the list address.
                         string iLog = "新增保险记录,保险类型" + insuranceType.SelectedItem.Text + ",参保情况:"
@@ -370,56 +399,28 @@
                 // so it is not compared with itself.
                 DataTable userInstrnce = instr.Query(" And A.UserID=" + SqlNumber(ViewState["userId"]) 
                     + " And A.InsuranceType='" + pageData.getValue("insuranceType") + "' And A.ID Not IN(" + SqlNumber(ViewState["Id"]) + ") \n");
-                if (userInstrnce.Rows.Count > 0)
-                {
-                    DataRow lastRow = userInstrnce.Rows[userInstrnce.Rows.Count - 1];
-
-                    if (!lastRow["InsuranceInfo"].ToString().Equals("1") && !pageData.getValue("issuranceInfo").Equals("1"))
-                    {
-                        PublicFuction.PopMsg("退保有误！当前员工的" + lastRow["TypeName"].ToString() + "已经" + lastRow["InfoName"].ToString() + "！");
-                        return;
-                    }
-                    else if (lastRow["InsuranceInfo"].ToString().Equals("1") && pageData.getValue("issuranceInfo").Equals("1"))
-                    {
-                        PublicFuction.PopMsg("参保有误！当前保险已在参保中！");
-                        return;
-                    }
-                    if (PublicFuction.CNullToDate(pageData.getValue("endDate")) < PublicFuction.CNullToDate(lastRow["EndDate"]))
-                    {
-                        PublicFuction.PopMsg("当前保险的发生日期不能小于上次发生日期！");
-                        return;
-                    }
-
-                    userOutID = PublicFuction.CNullToInt64(lastRow["ID"]);
-
-                    // Changing this record to status "1" clears OutDate, OutInfo and LinkID on any
-                    // record whose LinkID points to it, so no record stays closed by this one.
-                    if (pageData.getValue("issuranceInfo").Equals("1"))
-                    {
-                        DataSource.Execute("Update HR_Insurance Set OutDate=Null,OutInfo=Null,LinkID=Null Where LinkID=" + SqlNumber(ViewState["Id"]), null);
-                    }
-
-                }
-                // Without another record of this type, only status "1" is accepted.
-                if (userInstrnce.Rows.Count == 0 && !pageData.getValue("issuranceInfo").Equals("1"))
-                {
-                    PublicFuction.PopMsg("退保有误！当前保险还没有参保！");
-                }
-                else
+                // Same rules as for a new record; without another record of this type only status
+                // "1" is accepted.
+                if (CheckInsuranceRules(userInstrnce, "退保有误！当前保险还没有参保！", out userOutID))
                 {
                     int iRtn = isu.update(pageData.getValue("insuranceType"), pageData.getValue("issuranceInfo"), pageData.getValue("endDate"), pageData.getValue("ChargeDate"), pageData.getValue("money"), pageData.getValue("remark"), ViewState["Id"].ToString());
-                    // Marks the latest other record as closed by this one, using this record's own
-                    // Id as LinkID.
-                    if (!pageData.getValue("issuranceInfo").Equals("1"))
-                    {
-                        Hashtable htInfo = new Hashtable();
-                        htInfo.Add("OutDate", pageData.getValue("endDate"));
-                        htInfo.Add("OutInfo", pageData.getValue("issuranceInfo"));
-                        htInfo.Add("LinkID", ViewState["Id"].ToString());
-                        new Insurance().Edit(htInfo, userOutID);
-                    }
                     if (iRtn == 100)
                     {
+                        // Once the record is stored: status "1" clears OutDate, OutInfo and LinkID
+                        // on any record whose LinkID points to it, so no record stays closed by
+                        // this one; another status marks the latest other record as closed by
+                        // this one, using this record's own Id as LinkID.
+                        if (pageData.getValue("issuranceInfo").Equals("1"))
+                        {
+                            if (userInstrnce.Rows.Count > 0)
+                            {
+                                DataSource.Execute("Update HR_Insurance Set OutDate=Null,OutInfo=Null,LinkID=Null Where LinkID=" + SqlNumber(ViewState["Id"]), null);
+                            }
+                        }
+                        else
+                        {
+                            LinkOutRecord(userOutID, ViewState["Id"].ToString());
+                        }
                         // Each field adds an old-to-new fragment only when it changed; money is
                         // compared as decimal, so 100 and 100.00 count as equal, and dates as
                         // yyyy-MM-dd strings, so time parts are ignored.
